The histogram documents how a value maps to a bin, but offers no way to count a value. Every calculator has to repeat the binning formula, keep the bin inside the array, and update the peak count, total and lowest and highest values by hand. The histogram should count a value itself, with in-range values binned as documented and out-of-range values clamped into the first or last bin.

Today the class only holds state. Reset clears the bins, sets MaxValue and NumValues to zero, and puts PixelMin at MaxPixelIntensity and PixelMax at MinPixelIntensity. Everything after that, the running statistics included, is left to whoever fills the Bins array. The reading side, GetPixelMin, GetPixelMax and GetNormalizedBin, trusts that the filling code kept MaxValue, NumValues and the per-bin counts in step. The only place that turns a bin back into an intensity is GetBinIntensity, which rounds to the bin centre. The calculator that fills pyramids warns when a computed bin falls outside the array, so the forward mapping is probably repeated there and can go wrong.

I want a public Add(ushort value) that does the whole job in one place, backed by a private GetBin that is the counterpart of GetBinIntensity. GetBin computes (value - MinPixelIntensity) * (NumBins - 1) / (MaxPixelIntensity - MinPixelIntensity) and rounds it with Math.Round, as GetBinIntensity does. That makes GetBinIntensity(GetBin(v)) the nearest bin centre to v. Truncating would follow the class comment's formula just as well. It would also pull every value toward the lower bin, and GetPixelMin and GetPixelMax would then report centres that sit systematically off. I still need to check whether the existing calculators truncate, so that mixed use gives the same bins. I am not putting Add on IHistogram, because other implementations may exist and must not break.

The method clamps instead of throwing or logging. A value at or below MinPixelIntensity goes to bin 0, and a value at or above MaxPixelIntensity goes to the last bin. A degenerate range where MaxPixelIntensity is not above MinPixelIntensity, such as the Histogram(256, 7, 7) case, always maps to bin 0 and never divides by zero. PixelMin and PixelMax track the raw value, not the clamped one, because they are documented as the lowest and highest value seen. Because Reset leaves PixelMin at the top of the range, the first Add of a value below MaxPixelIntensity lowers PixelMin to that value even when the value lies below MinPixelIntensity. MaxValue is raised whenever the touched bin overtakes it, so GetNormalizedBin stays consistent. A histogram with zero bins cannot count anything, and Add throws on the array access there as it would today for any caller that indexed the bins.

Take a 16-bit histogram of 256 bins over 0 to 65535. Add(65535) lands in bin 255. Add(128) gives 128 * 255 / 65535 ≈ 0.498, which rounds to bin 0. Add(129) gives about 0.502, which rounds to bin 1. After those three calls NumValues is 3, MaxValue is 1, PixelMin is 128 and PixelMax is 65535. On an 8-bit histogram over 0 to 255 the mapping is the identity, so Add(10) increments Bins[10].

Nothing existing changes behaviour. Reset, the tail searches and GetBinIntensity are untouched, and callers that fill Bins directly keep working. A test should pin down several cases. The identity mapping on 8-bit data. Clamping at both ends. The degenerate equal-bounds range. PixelMin and PixelMax after a few Add calls. MaxValue following the fullest bin. A round trip in which GetPixelMin(0) returns the bin centre of the smallest value added.

@@ -93,6 +93,30 @@
             int bin = FindTailBin(whiteTailPercent, bins.Length - 1, -1);
             return bin < 0 ? MinPixelIntensity : GetBinIntensity(bin);
         }
+
+        /// <summary>
+        /// Counts one value: bins it as described on the class, clamping values outside
+        /// MinPixelIntensity to MaxPixelIntensity into the first or last bin, and updates
+        /// NumValues, MaxValue, PixelMin and PixelMax.
+        /// </summary>
+        public void Add(ushort value)
+        {
+            int bin = GetBin(value);
+            bins[bin]++;
+            NumValues++;
+            if (bins[bin] > MaxValue)
+            {
+                MaxValue = bins[bin];
+            }
+            if (value < PixelMin)
+            {
+                PixelMin = value;
+            }
+            if (value > PixelMax)
+            {
+                PixelMax = value;
+            }
+        }
         #endregion
 
         #region Implementation
@@ -122,6 +146,22 @@
         {
             return (ushort)Math.Round(MinPixelIntensity + (double)bin * (MaxPixelIntensity - MinPixelIntensity) / (NumBins - 1));
         }
+
+        /// <summary>
+        /// The binning: the bin whose centre is nearest the value, clamped to the bins.
+        /// </summary>
+        private int GetBin(ushort value)
+        {
+            if (value <= MinPixelIntensity || MaxPixelIntensity <= MinPixelIntensity)
+            {
+                return 0;
+            }
+            if (value >= MaxPixelIntensity)
+            {
+                return bins.Length - 1;
+            }
+            return (int)Math.Round((double)(value - MinPixelIntensity) * (NumBins - 1) / (MaxPixelIntensity - MinPixelIntensity));
+        }
         #endregion
     }
 }
